Saving the Schedule TC entries does far more string work than the size of the statement calls for. The update of `mi_cf_schtc` grows one column at a time, and every column copies all the SQL text gathered so far into a new string. The cost therefore rises with the square of the number of columns, and each save leaves a long trail of discarded strings. Make assembling this statement cheap, so that the text-box columns no longer cause repeated copying. The SQL sent to the database must stay exactly the same, character for character, and validation and save order must not change.

When `blnErrFlag` is false, `VerifyAndSaveCustomerInfo` starts `strSqlQuery` with "update mi_cf_schtc set " and then runs one statement per column in the form `strSqlQuery = strSqlQuery + ...`. Each statement is a `String.Concat` whose first operand is everything built so far. Since .NET strings are immutable, the runtime allocates a new string, copies the whole prefix into it, adds one short fragment and abandons the previous string.

The text-box part alone has 69 such columns, from `cf_wag_inc_schtc_resA` to `cf_schRZ_ded_schtc_nonresB`. A column with a one-digit value takes about 32 characters, so the real text of this part is roughly 2,200 characters. Summing the length of every intermediate result gives close to 80,000 characters copied to produce it. The waste comes purely from the accumulation pattern, because the values themselves are cheap to read.

The cost does not stop at the last text box. The label columns, starting with `cf_wag_inc_schtc_fed`, continue on the same `strSqlQuery`, so each of them drags the complete text-box prefix through another copy. The late columns are the most expensive ones, although their own fragments are just as short. Any improvement therefore has to keep the long prefix out of the label columns too.

A small example shows the effect. Suppose `txtGrWagIncSchtcResA` holds 1500 and the next two wage boxes hold 0. The opening text is 23 characters long. The first column adds 34 characters, which gives a string of 57. The second adds 32 and creates a new string of 89, and the third adds 32 and creates one of 121. Those three statements write 57 + 89 + 121 = 267 characters to end up with 121.

With a `StringBuilder`, the same three columns put the 23, 34, 32 and 32 characters into the buffer once each, so 121 characters are written for 121 characters of SQL. One further copy happens at the very end, when the finished statement is turned into a string. The gap is modest after three columns, but it widens with every column, and after all 69 it is about 2,200 characters appended against nearly 80,000 copied.

I put the opening text and all 69 text-box columns into a local `StringBuilder` named `sbSchtcQuery`. Each column becomes three chained `Append` calls: the column fragment, the value and the closing quote. Chaining them instead of passing a concatenated argument also avoids a short temporary string per column. The one-statement-per-column layout stays, so the comments beside particular groups still sit next to the code they describe.

For the label columns I use a smaller measure. The first of them now assigns `strSqlQuery` afresh instead of extending it, so the label text grows from an empty start and never carries the text-box prefix. The later label statements work as they stand. They still copy their own earlier text, but only the label part, which is much shorter than the whole statement. This removes the dominant cost without rewriting every remaining line, and those lines can move to the builder later if that ever seems worthwhile.

The two parts meet after the `where` clause has been added. At that point `strSqlQuery` holds the label columns, the city name and the `where` clause, while `sbSchtcQuery` holds everything before them. Appending the first to the second and assigning the result back to `strSqlQuery` gives the full statement in the original order. The `XMLQuery` call that follows keeps its argument, and the field again holds the complete update when it is sent.

I considered merging the columns into one huge `+` expression, which the C# compiler can turn into a single concatenation. It would also be linear, but it would leave one expression spanning dozens of lines, where a misplaced operator is awkward to find and a failing value is hard to pin to a column. `string.Format` is worse, because numbered placeholders for 69 values are easy to misalign. The builder gives linear cost while each column remains a separate statement.

The builder starts with a capacity of 8192 characters. The text-box part needs about 2,200 characters with short values, and the label part probably adds somewhat less, so a normal statement should fit without the buffer growing. The figure is only a starting size, not a limit: with unusually long values the builder expands and the result is the same. The buffer is local, so it lives no longer than the save.

The SQL text has to stay identical, so I carry every literal over unchanged, including the `\t` sequences, the padding spaces and the columns that have no space before the quote. The first column still has no leading comma and all later ones do. Empty boxes behave as before: appending an empty string adds nothing, so the column becomes `''` exactly as it does with concatenation. Each value is still read through `JALVOTIXText.ToString()` in the same order, so a null there would still throw at the same column.

There is one internal difference while the statement is being built. `strSqlQuery` no longer holds a partial update during the text-box columns; it keeps its previous value until the first label column assigns it. This could matter only if something reads the field in the middle of the method, for example from a property getter, or inspects it after an exception. That is probably not the case, but a quick search for other readers of `strSqlQuery` is worth doing. When the statement is sent, the field holds the same text as today.

`StringBuilder` lives in `System.Text`, so the file needs that import. The comment at the top describes the statements as built by string concatenation, which is no longer accurate for the first one, so I reword it. Nothing changes for code that creates the control: `OLTSTMICityCFCdtPaid` uses the constructor with a city name, an abbreviation and an ID, and this work stays inside a private method.

A test should pin down the exact text of the first statement handed to `XMLQuery`. The most useful case gives every text box and label a distinct value and compares the whole string with the expected one, because that exposes a dropped, duplicated or swapped column as well as a missing part at the join. A second case with all boxes empty would cover the `''` columns. Capturing the statement probably needs a stand-in for the database call, and the order of the two updates should be checked in the same place. I would not assert on timing, since the database round trip probably dominates the elapsed time; what the change reliably reduces is copying and garbage on each save.

@@ -1,12 +1,13 @@
 /*
  * Checks the Schedule TC entries and, when they pass, saves them for the current city as two SQL
- * UPDATE statements built by string concatenation. ValidateInputs("ALL") runs first, and the
+ * UPDATE statements assembled as text. ValidateInputs("ALL") runs first, and the
  * blnErrFlag field read right after it decides whether anything is written. On success, the shared
  * strSqlQuery field first holds an update of the mi_cf_schtc row keyed by mi_cf_schtcID, built
  * from text-box values and label values. It is then overwritten with an update of the
  * mi_city_cf_info row matched by CalledCity, carrying the radio selection. Each statement goes to
  * TalviRel.XMLConnect.XMLQuery, and CalculateRefundMeter runs last on both paths.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -38,93 +39,97 @@
             if (blnErrFlag == false)
             {
                 //Write the database update code.
-                strSqlQuery = "update mi_cf_schtc set ";
+                // The text-box columns are collected in a builder, so adding a column does not copy
+                // the columns before it. The capacity is only a starting size.
+                StringBuilder sbSchtcQuery = new StringBuilder("update mi_cf_schtc set ", 8192);
                 // Every value is wrapped in single quotes, so it reaches SQL as a string literal
                 // even when it holds a number; for example, a text box showing 1500 produces
                 // cf_wag_inc_schtc_resA = '1500'. This first assignment has no leading comma and
                 // every later one starts with a comma, so any new first column must also omit the
                 // comma.
-                strSqlQuery = strSqlQuery + "cf_wag_inc_schtc_resA     = '" + txtGrWagIncSchtcResA.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_wag_inc_schtc_resB     = '" + txtGrWagIncSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_wag_inc_schtc_nonresA  = '" + txtGrWagIncSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_wag_inc_schtc_nonresB  = '" + txtGrWagIncSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_tax_int_schtc_resA     = '" + txtGrTaxIntSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_tax_int_schtc_resB     = '" + txtGrTaxIntSchtcResb.JALVOTIXText.ToString() + "'";
+                sbSchtcQuery.Append("cf_wag_inc_schtc_resA     = '").Append(txtGrWagIncSchtcResA.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_wag_inc_schtc_resB     = '").Append(txtGrWagIncSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_wag_inc_schtc_nonresA  = '").Append(txtGrWagIncSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_wag_inc_schtc_nonresB  = '").Append(txtGrWagIncSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_tax_int_schtc_resA     = '").Append(txtGrTaxIntSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_tax_int_schtc_resB     = '").Append(txtGrTaxIntSchtcResb.JALVOTIXText.ToString()).Append("'");
                 // The \t sequences and padding spaces inside these fragments end up as whitespace
                 // around the column name and equals sign, which SQL ignores.
-                strSqlQuery = strSqlQuery + ",cf_ord_div_schtc_resA \t  = '" + txtGrOrdDivSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ord_div_schtc_resB \t  = '" + txtGrOrdDivSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_alim_rec_schtc_resA\t  = '" + txtGrAlimRecSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_alim_rec_schtc_resB\t  = '" + txtGrAlimRecSchtcResb.JALVOTIXText.ToString() + "'";
+                sbSchtcQuery.Append(",cf_ord_div_schtc_resA \t  = '").Append(txtGrOrdDivSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ord_div_schtc_resB \t  = '").Append(txtGrOrdDivSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_alim_rec_schtc_resA\t  = '").Append(txtGrAlimRecSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_alim_rec_schtc_resB\t  = '").Append(txtGrAlimRecSchtcResb.JALVOTIXText.ToString()).Append("'");
                 // This group writes resA, resB and nonresA from text boxes, while the wage,
                 // business and most other groups write four columns.
-                strSqlQuery = strSqlQuery + ",cf_alim_rec_schtc_nonresA\t  = '" + txtGrAlimRecSchtcNonResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_busi_inc_schtc_resA    = '" + txtGrBusiIncSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_busi_inc_schtc_resB    = '" + txtGrBusiIncSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_busi_inc_schtc_nonresA = '" + txtGrBusiIncSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_busi_inc_schtc_nonresB = '" + txtGrBusiIncSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_cap_gain_schtc_resA    = '" + txtGrCapGainSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_cap_gain_schtc_resB    = '" + txtGrCapGainSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_cap_gain_schtc_nonresA = '" + txtGrCapGainSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_cap_gain_schtc_nonresB = '" + txtGrCapGainSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_gain_schtc_resA    = '" + txtGrOthGainSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_gain_schtc_resB    = '" + txtGrOthGainSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_gain_schtc_nonresA = '" + txtGrOthGainSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_gain_schtc_nonresB = '" + txtGrOthGainSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_dis_schtc_resA     = '" + txtGrIraDisSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_dis_schtc_resB     = '" + txtGrIraDisSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_dis_schtc_nonresA  = '" + txtGrIraDisSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_dis_schtc_nonresB  = '" + txtGrIraDisSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_pen_dis_schtc_resA     = '" + txtGrPenDisSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_pen_dis_schtc_resB     = '" + txtGrPenDisSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_pen_dis_schtc_nonresA  = '" + txtGrPenDisSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_pen_dis_schtc_nonresB  = '" + txtGrPenDisSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_rent_inc_schtc_resA    = '" + txtGrRentIncSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_rent_inc_schtc_resB    = '" + txtGrRentIncSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_rent_inc_schtc_nonresA = '" + txtGrRentIncSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_rent_inc_schtc_nonresB = '" + txtGrRentIncSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_farm_inc_schtc_resA    = '" + txtGrFarmIncSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_farm_inc_schtc_resB    = '" + txtGrFarmIncSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_farm_inc_schtc_nonresA = '" + txtGrFarmIncSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_farm_inc_schtc_nonresB = '" + txtGrFarmIncSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_inc_schtc_resA     = '" + txtGrOthIncSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_inc_schtc_resB     = '" + txtGrOthIncSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_inc_schtc_nonresA  = '" + txtGrOthIncSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_oth_inc_schtc_nonresB  = '" + txtGrOthIncSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_ded_schtc_resA     = '" + txtGrIraDedSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_ded_schtc_resB     = '" + txtGrIraDedSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_ded_schtc_nonresA  = '" + txtGrIraDedSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_ira_ded_schtc_nonresB  = '" + txtGrIraDedSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_sep_ded_schtc_resA     = '" + txtGrSepDedSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_sep_ded_schtc_resB     = '" + txtGrSepDedSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_sep_ded_schtc_nonresA  = '" + txtGrSepDedSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_sep_ded_schtc_nonresB  = '" + txtGrSepDedSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_emp_exp_schtc_resA     = '" + txtGrEmpExpSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_emp_exp_schtc_resB     = '" + txtGrEmpExpSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_emp_exp_schtc_nonresA  = '" + txtGrEmpExpSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_emp_exp_schtc_nonresB  = '" + txtGrEmpExpSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_move_exp_schtc_resA    = '" + txtGrMoveExpSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_move_exp_schtc_resB    = '" + txtGrMoveExpSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_move_exp_schtc_nonresA = '" + txtGrMoveExpSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_move_exp_schtc_nonresB = '" + txtGrMoveExpSchtcNonresb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_alim_paid_schtc_resA   = '" + txtGrAlimPaidSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_alim_paid_schtc_resB   = '" + txtGrAlimPaidSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_alim_paid_schtc_nonresA= '" + txtGrAlimPaidSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_alim_paid_schtc_nonresB= '" + txtGrAlimPaidSchtcNonresb.JALVOTIXText.ToString() + "'";
+                sbSchtcQuery.Append(",cf_alim_rec_schtc_nonresA\t  = '").Append(txtGrAlimRecSchtcNonResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_busi_inc_schtc_resA    = '").Append(txtGrBusiIncSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_busi_inc_schtc_resB    = '").Append(txtGrBusiIncSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_busi_inc_schtc_nonresA = '").Append(txtGrBusiIncSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_busi_inc_schtc_nonresB = '").Append(txtGrBusiIncSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_cap_gain_schtc_resA    = '").Append(txtGrCapGainSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_cap_gain_schtc_resB    = '").Append(txtGrCapGainSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_cap_gain_schtc_nonresA = '").Append(txtGrCapGainSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_cap_gain_schtc_nonresB = '").Append(txtGrCapGainSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_gain_schtc_resA    = '").Append(txtGrOthGainSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_gain_schtc_resB    = '").Append(txtGrOthGainSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_gain_schtc_nonresA = '").Append(txtGrOthGainSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_gain_schtc_nonresB = '").Append(txtGrOthGainSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_dis_schtc_resA     = '").Append(txtGrIraDisSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_dis_schtc_resB     = '").Append(txtGrIraDisSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_dis_schtc_nonresA  = '").Append(txtGrIraDisSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_dis_schtc_nonresB  = '").Append(txtGrIraDisSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_pen_dis_schtc_resA     = '").Append(txtGrPenDisSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_pen_dis_schtc_resB     = '").Append(txtGrPenDisSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_pen_dis_schtc_nonresA  = '").Append(txtGrPenDisSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_pen_dis_schtc_nonresB  = '").Append(txtGrPenDisSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_rent_inc_schtc_resA    = '").Append(txtGrRentIncSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_rent_inc_schtc_resB    = '").Append(txtGrRentIncSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_rent_inc_schtc_nonresA = '").Append(txtGrRentIncSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_rent_inc_schtc_nonresB = '").Append(txtGrRentIncSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_farm_inc_schtc_resA    = '").Append(txtGrFarmIncSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_farm_inc_schtc_resB    = '").Append(txtGrFarmIncSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_farm_inc_schtc_nonresA = '").Append(txtGrFarmIncSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_farm_inc_schtc_nonresB = '").Append(txtGrFarmIncSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_inc_schtc_resA     = '").Append(txtGrOthIncSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_inc_schtc_resB     = '").Append(txtGrOthIncSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_inc_schtc_nonresA  = '").Append(txtGrOthIncSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_oth_inc_schtc_nonresB  = '").Append(txtGrOthIncSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_ded_schtc_resA     = '").Append(txtGrIraDedSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_ded_schtc_resB     = '").Append(txtGrIraDedSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_ded_schtc_nonresA  = '").Append(txtGrIraDedSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_ira_ded_schtc_nonresB  = '").Append(txtGrIraDedSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_sep_ded_schtc_resA     = '").Append(txtGrSepDedSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_sep_ded_schtc_resB     = '").Append(txtGrSepDedSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_sep_ded_schtc_nonresA  = '").Append(txtGrSepDedSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_sep_ded_schtc_nonresB  = '").Append(txtGrSepDedSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_emp_exp_schtc_resA     = '").Append(txtGrEmpExpSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_emp_exp_schtc_resB     = '").Append(txtGrEmpExpSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_emp_exp_schtc_nonresA  = '").Append(txtGrEmpExpSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_emp_exp_schtc_nonresB  = '").Append(txtGrEmpExpSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_move_exp_schtc_resA    = '").Append(txtGrMoveExpSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_move_exp_schtc_resB    = '").Append(txtGrMoveExpSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_move_exp_schtc_nonresA = '").Append(txtGrMoveExpSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_move_exp_schtc_nonresB = '").Append(txtGrMoveExpSchtcNonresb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_alim_paid_schtc_resA   = '").Append(txtGrAlimPaidSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_alim_paid_schtc_resB   = '").Append(txtGrAlimPaidSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_alim_paid_schtc_nonresA= '").Append(txtGrAlimPaidSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_alim_paid_schtc_nonresB= '").Append(txtGrAlimPaidSchtcNonresb.JALVOTIXText.ToString()).Append("'");
                 // These two columns use the mi_cf_adjnol prefix and are filled from the column C
                 // and column D NOL text boxes; their position in the SET list has no effect on the
                 // result.
-                strSqlQuery = strSqlQuery + ",mi_cf_adjnol_resC   ='" + txtCfSchrzNolResiColC.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",mi_cf_adjnol_nonresD   ='" + txtCfSchrzNolNRColD.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_schRZ_ded_schtc_resA   = '" + txtGrSchrzDedSchtcResa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_schRZ_ded_schtc_resB   = '" + txtGrSchrzDedSchtcResb.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_schRZ_ded_schtc_nonresA= '" + txtGrSchrzDedSchtcNonresa.JALVOTIXText.ToString() + "'";
-                strSqlQuery = strSqlQuery + ",cf_schRZ_ded_schtc_nonresB= '" + txtGrSchrzDedSchtcNonresb.JALVOTIXText.ToString() + "'";
+                sbSchtcQuery.Append(",mi_cf_adjnol_resC   ='").Append(txtCfSchrzNolResiColC.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",mi_cf_adjnol_nonresD   ='").Append(txtCfSchrzNolNRColD.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_schRZ_ded_schtc_resA   = '").Append(txtGrSchrzDedSchtcResa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_schRZ_ded_schtc_resB   = '").Append(txtGrSchrzDedSchtcResb.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_schRZ_ded_schtc_nonresA= '").Append(txtGrSchrzDedSchtcNonresa.JALVOTIXText.ToString()).Append("'");
+                sbSchtcQuery.Append(",cf_schRZ_ded_schtc_nonresB= '").Append(txtGrSchrzDedSchtcNonresb.JALVOTIXText.ToString()).Append("'");
                 // From here the values come from labels' Text rather than from JALVOTIXText, so
                 // whatever each label shows at this moment is what gets stored; any code that
                 // refreshes these labels has to run before this method for the saved fed and exc
                 // columns to match the inputs.
-                strSqlQuery = strSqlQuery + ",cf_wag_inc_schtc_fed   ='" + lblGrWagIncSchtcFed.Text.ToString() + "'";
+                // strSqlQuery starts afresh here and holds only the rest of the statement, so these
+                // appends do not copy the text-box columns again.
+                strSqlQuery = ",cf_wag_inc_schtc_fed   ='" + lblGrWagIncSchtcFed.Text.ToString() + "'";
                 strSqlQuery = strSqlQuery + ",cf_wag_inc_schtc_exc   ='" + lblGrWagIncSchtcExc.Text.ToString() + "'";
                 strSqlQuery = strSqlQuery + ",cf_tax_int_schtc_fed   ='" + lblGrTaxIntSchtcFed.Text.ToString() + "'";
                 strSqlQuery = strSqlQuery + ",cf_tax_int_schtc_exc   ='" + lblGrTaxIntSchtcExc.Text.ToString() + "'";
@@ -186,6 +191,8 @@
                 // compared as a quoted string. If no row matches, no row is changed, and this
                 // method does not insert one.
                 strSqlQuery = strSqlQuery + " where mi_cf_schtcID='" + mi_cf_schtcID + "'";
+                // Join both parts, so the field holds the complete statement when it is sent.
+                strSqlQuery = sbSchtcQuery.Append(strSqlQuery).ToString();
                 // The return value of XMLQuery is not examined, so this method continues to the
                 // second statement without checking how many rows changed.
                 TalviRel.XMLConnect.XMLQuery(strSqlQuery);
